The updater checks and saves every listed file relative to whatever the process's working directory happens to be. When the program is started from a shortcut, a scheduled task or another program, the working directory is often not the installation folder. Files are then compared against the wrong place and downloaded into it. The installed copy is never updated.

Callers need a way to name the folder that updates apply to. The current behaviour should remain the default when no folder is given. The escape checks must hold against the chosen folder in the same way they hold against the working directory today.

Both public operations build each target the same way. They take `Directory.GetCurrentDirectory()`, append the server's directory field, append a backslash and the file name, and then test the result twice with `IsInsideDirectory` against `Directory.GetCurrentDirectory()` again. The working directory is therefore the only anchor the class knows. Nothing lets the caller say where the application actually lives. The form builds an `UpdateFile` from a hostname and port and immediately runs `CheckFile` and then `DownloadUpdateFile`. If the process was started with a different "start in" folder, both calls quietly operate on that folder instead of the installation.

I want a settable folder on the object that acts as the base for both operations. An empty value, which is the default, keeps using the working directory. That way the form and the existing tests behave exactly as before. The tests probably rely on the working directory being the download root, so they keep passing untouched.

One option is a parameter on `CheckFile` and `DownloadUpdateFile`. The form calls them as a pair, though, and they must agree on the root or the check and the download would disagree about what is stale. A property set once, next to `Hostname` and `Port`, fits the existing shape better. I'll also add a three-argument constructor alongside the two-argument one, since that is how the other connection settings are supplied.

Resolving the base happens in a small private helper. For an empty or null value it returns `Directory.GetCurrentDirectory()`, so the default path is literally the call made today. For a set value it returns `Path.GetFullPath` of it. That makes a relative value resolve against the working directory at call time, which is the only reasonable meaning of a relative path here. The string concatenation then needs one careful step. The server's directory field is appended as is and usually starts with a separator, while `GetCurrentDirectory` never ends with one except at a drive root. A user-supplied `C:\App\` would otherwise give `C:\App\\bin`. The helper therefore trims trailing separators, but only when the path is longer than its own root, so `C:\` stays `C:\` rather than becoming `C:`. `GetFullPath("C:")` would resolve to the current directory on that drive, which would be badly wrong. A root target then behaves the same as a root working directory does today.

Both operations call the helper once per listed file and use the result everywhere `Directory.GetCurrentDirectory()` appears now. That covers building `saveDirectory` and serving as the `baseDirectory` argument of both `IsInsideDirectory` calls. Keeping the containment test anchored to the same root is the point. Files must stay inside the chosen folder, just as they stay inside the working directory today. `IsInsideDirectory` itself already makes both sides absolute and adds a trailing separator, so it needs no change.

For example, take target `C:\Program Files\App\`, directory field `\bin` and name `a.dll`, with the process started in `C:\Users\me\Desktop`. Today the path is `C:\Users\me\Desktop\bin\a.dll`. With the new lines the base is `C:\Program Files\App`, `saveDirectory` is `C:\Program Files\App\bin`, and the file lands at `C:\Program Files\App\bin\a.dll`. With the target left empty, the same input still gives the Desktop path.

There are a few edge cases. A target that does not exist yet makes every file count as missing, so `CheckFile` returns true. `DownloadUpdateFile` then creates the folder through its existing `Directory.CreateDirectory(saveDirectory)`, which builds intermediate folders, so the target is created along with the subfolder. An invalid target string makes `GetFullPath` throw. In `CheckFile` that lands in the catch and returns false, consistent with its other failures. In `DownloadUpdateFile` it reaches the caller, consistent with its rethrow. The comments that say "working directory" need updating: the file header, the `DownloadUpdateFile` summary and the inline notes in `CheckFile`. Otherwise they would describe the old fixed anchor.

A test should point `TargetDirectory` at a temporary folder distinct from the working directory. It should then assert that `CheckFile` is true, that `DownloadUpdateFile` writes the file under that folder with the server timestamp, that nothing appears under the working directory, and that a second `CheckFile` returns false. A second case should pass the folder with a trailing separator and expect the same saved path. That pins down the trimming.

@@ -2,9 +2,10 @@
  * Client side of a byte-coded TCP update protocol. Both public operations connect to Hostname and
  * Port, send UpdatePC, read a 4-byte file count and then one '|'-separated UTF-16 header per file
  * giving length, name, UTC timestamp and directory. CheckFile only tests whether any listed file
- * is missing or stale under the working directory, while DownloadUpdateFile answers Yes, streams
+ * is missing or stale under the target directory, while DownloadUpdateFile answers Yes, streams
  * the bytes to disk and stamps the write time. Progress goes out through
- * FileTransferProgressChanged, and IsInsideDirectory keeps targets under the working directory.
+ * FileTransferProgressChanged, and IsInsideDirectory keeps targets under the target directory.
+ * The target directory is TargetDirectory when set and the working directory otherwise.
  * Each operation opens its own connection.
  */
 using System;
@@ -81,6 +82,13 @@
         public string Hostname { get; set; } = "";
         public int Port { get; set; } = 0;
 
+        /// <summary>
+        /// Folder that listed files are checked against and saved under. A relative value resolves
+        /// against the working directory at call time; an empty value uses the working directory
+        /// itself.
+        /// </summary>
+        public string TargetDirectory { get; set; } = "";
+
         public UpdateFile()
         { }
 
@@ -88,6 +96,27 @@
         {
             this.Hostname = hostname;
             this.Port = port;
+        }
+
+        public UpdateFile(string hostname, int port, string targetDirectory)
+            : this(hostname, port)
+        {
+            this.TargetDirectory = targetDirectory;
+        }
+
+        /// <summary>
+        /// Absolute base for save paths without a trailing separator, except at a drive root, so
+        /// it joins with the server's directory field the same way the working directory does.
+        /// </summary>
+        private string GetBaseDirectory()
+        {
+            if (string.IsNullOrEmpty(this.TargetDirectory))
+                return Directory.GetCurrentDirectory();
+
+            string basePath = Path.GetFullPath(this.TargetDirectory);
+            if (basePath.Length > Path.GetPathRoot(basePath).Length)
+                basePath = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return basePath;
         }
 
         /// <summary>
@@ -129,18 +158,19 @@
 
                             // The directory field is appended as is, so without a leading
                             // separator it joins onto the last folder name. An empty field targets
-                            // the working directory itself.
-                            string saveDirectory = Directory.GetCurrentDirectory() + directory;
+                            // the target directory itself.
+                            string baseDirectory = GetBaseDirectory();
+                            string saveDirectory = baseDirectory + directory;
 
                             string savePath = saveDirectory + @"\" + fileName;
 
                             var file = new FileInfo(savePath);
                             // A file is outdated only if its folder and full path both resolve
-                            // under the working directory and it is absent or its formatted UTC
+                            // under the target directory and it is absent or its formatted UTC
                             // write time differs from the server string. Paths that escape the
                             // directory are answered No.
-                            if (IsInsideDirectory(saveDirectory, Directory.GetCurrentDirectory()) &&
-                                IsInsideDirectory(savePath, Directory.GetCurrentDirectory()) &&
+                            if (IsInsideDirectory(saveDirectory, baseDirectory) &&
+                                IsInsideDirectory(savePath, baseDirectory) &&
                                 (!file.Exists || file.LastWriteTimeUtc.ToString(Global.DateFormat) != lastModified))
                             {
                                 ns.WriteByte((byte)FileProtocol.Cancel);
@@ -162,7 +192,7 @@
         }
 
         /// <summary>
-        /// Downloads each outdated file into the working directory and answers No for the rest.
+        /// Downloads each outdated file into the target directory and answers No for the rest.
         /// Unlike CheckFile, failures reach the caller.
         /// </summary>
         public void DownloadUpdateFile()
@@ -192,13 +222,14 @@
                             string lastModified = received[2];
                             string directory = received[3];
 
-                            string saveDirectory = Directory.GetCurrentDirectory() + directory;
+                            string baseDirectory = GetBaseDirectory();
+                            string saveDirectory = baseDirectory + directory;
 
                             string savePath = saveDirectory + @"\" + fileName;
 
                             var file = new FileInfo(savePath);
-                            if (IsInsideDirectory(saveDirectory, Directory.GetCurrentDirectory()) &&
-                                IsInsideDirectory(savePath, Directory.GetCurrentDirectory()) &&
+                            if (IsInsideDirectory(saveDirectory, baseDirectory) &&
+                                IsInsideDirectory(savePath, baseDirectory) &&
                                 (!file.Exists || file.LastWriteTimeUtc.ToString(Global.DateFormat) != lastModified))
                             {
                                 // Intermediate folders are created too, so nested directory fields
